When a route runs from the first to the last waypoint, the KML for Google Earth still puts its A and B markers at the A and B marker positions. They can then sit far from the ends of the line. The markers should stand at the waypoints the route was calculated from. Routes between the A and B markers should export as today.

The four route writers also repeat the same marker and line output, so that output should exist once. A writer that fails because its route is missing should not leave a half-written placemark behind.

The endpoints of a route are decided in defineLatLons. With true it reads the first and last entries of WaypointList, and with false it reads markRouteA and markRouteB. Either way the only thing it leaves behind is four web-formatted strings, routeALat, routeALon, routeBLat and routeBLon. Nothing records which of the two sources was used.

The route writers run later and need that fact. Each of the four has a block that checks setABmarks and then writes markRouteA.Position and markRouteB.Position. That is right when the markers were the endpoints. It is wrong when the waypoints were, because the line then starts and ends somewhere the markers need not be. If a marker has never been created, reading its Position even throws.

Take a first waypoint at latitude 52.37, longitude 4.90, a last one at 52.09, 5.12, and an A marker left at 51.92, 4.48. Today defineLatLons(true) fills the strings from the waypoints, so the services get 52.37 and 4.90 as the start. The first writer with setABmarks set then passes 51.92, 4.48 to writeRoutemarkA. With the change it passes 52.37, 4.90, and B goes to 52.09, 5.12.

I let defineLatLons remember the choice, since it is the one place in this code where it is made. It stores a flag plus the two waypoint positions. I copy the positions instead of reading WaypointList again at export time, because the list can be edited after the calculation. The exported line is still the old route then, and its markers should still match it.

An alternative is to take the first and last entry of the point list being written. That needs no new state, but routing services probably snap their lines to the nearest road, so the markers would shift slightly even for ordinary A to B routes. The result would also depend on which service happened to be written first. The endpoints that were actually requested are the better source.

Another option is to move markRouteA and markRouteB onto the waypoints when the user agrees to use them. Those are public static fields that other parts of the program use: the radius code assigns markRouteA.Position, and the elevation profiler checks whether markRouteB is on the route overlay. Moving them as a side effect of a calculation would change more than the export, so I leave them alone.

For marker routes I keep reading the live Position at export time and do not take a snapshot. That is what happens today, and I have no reason to alter it. The flag starts as false, so an export before any call to defineLatLons also follows the marker branch, exactly as now. A later defineLatLons(false) sets the flag back, so an old waypoint choice does not leak into the next marker route.

With a choice to make between two sources, four copies of the marker block become a real cost. The same goes for the rest of each writer: open a Placemark, write the name and the LookAt, write a styleUrl, then a tessellated LineString with the coordinates. Only the name, the style and the point list differ. I move all of it into one method that takes those three values, with a small method beside it that picks the endpoints. Each writer then keeps only its checks and its selection.

The element order inside the placemark has to stay name, LookAt, styleUrl, LineString, and the markers still come before the route. The names Mapquestroute, MapquestrouteShortest, Googleroute and Bingroute stay as they are, and so do the style references. For a marker route whose data is present, the output is therefore the same as before.

One detail needs care. In WriteMapquestRoute and WriteBingRoute, a travelMode that matches no case writes no styleUrl at all and leaves punten with its earlier list. I start the style as null and have the shared method skip the element in that case, so passing "train" to either still gives an unstyled placemark with the earlier points. The Google writer keeps its rule too: "pedestrian" gets "#routeLineGoogleFoot", and anything else, "walking" included, gets "#routeLineGoogleCar".

Selecting the points before writing has a useful consequence. Today, if MapqPed is null and the MapQuest overlay is visible, WriteMapquestRoute("pedestrian") writes the markers, clears setABmarks, opens a Placemark and writes its styleUrl before MapqPed.Points throws. The writer is left inside an open element. With the selection first, the same exception is raised before any output, and setABmarks stays set for the next writer. I do not turn this case into a false return, since that would be a different decision about what a missing route means.

The early returns keep their place ahead of everything else, so a hidden overlay or a Google route with fewer than two points still returns false without using up setABmarks. The comment in WriteGoogleRoute that explains this refers to the A/B block, which no longer sits in that method, so I reword it. The summary on markRouteA says that the writers read it whenever setABmarks is set, and that also needs correcting.

Two things outside these methods still have to be checked. The car routing calls defineLatLons(true) as well, so it gets the new behaviour for waypoint routes, but it should also pass false when it uses the markers, which it probably does. The code that sets setABmarks before an export should set it for waypoint routes too. If it only does so when both markers are on the map, a waypoint route would export without markers, as it would today.

A test should write to an in-memory XmlTextWriter and read the result back. One case calls defineLatLons(true) with waypoints away from the markers and expects routePointA and routePointB at the waypoints. A second changes the waypoint list before writing and expects the same positions. A third follows with defineLatLons(false) and expects the marker positions. It is also worth pinning that two writers in a row give only one pair of markers, and that a null MapqPed throws with nothing written and setABmarks still true.

@@ -80,11 +80,20 @@
 
         /// <summary>
         /// Start marker of a route. MakeRouteFoot and MakeRouteBicycle use its position only when
-        /// it is present in ovlRouteMarkers, and the route writers read it when setABmarks is set.
+        /// it is present in ovlRouteMarkers. The route writers use its position for the A marker
+        /// unless the route was calculated from the waypoint list.
         /// </summary>
         public static WayPoint markRouteA;
 
         public static WayPoint markRouteB;
+
+        /// <summary>
+        /// Set by defineLatLons. When true, the last route was calculated from the first to the
+        /// last waypoint, and the two points below hold the positions they had at that moment.
+        /// </summary>
+        private bool routeEndsFromWaypoints = false;
+        private PointLatLng waypointRouteStart = PointLatLng.Empty;
+        private PointLatLng waypointRouteEnd = PointLatLng.Empty;
 
         /// <summary>
         /// All zero means no selection, and writeSelectionPoly tests exactly that before writing
@@ -449,39 +458,25 @@
         bool WriteMapquestRoute(string travelMode)
         {
             if (ovlRouteMapQuest.IsVisibile == false) return false;
-            // The first route writer that gets this far writes the A and B markers and clears the
-            // flag, so later route writers skip them until the flag is set again.
-            if (setABmarks)
-            {
-                writeRoutemarkA(markRouteA.Position);
-                writeRoutemarkB(markRouteB.Position);
-                setABmarks = false;
-            }
-            kmlWriter.WriteStartElement("Placemark");
-            kmlWriter.WriteElementString("name", "Mapquestroute");
-            writeLookAt();
             // For a travelMode other than the three cases, no styleUrl is written and punten keeps
             // whatever list was assigned to it earlier.
+            string styleUrl = null;
             switch (travelMode)//Mapquest
             {
                 case "pedestrian":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestFoot");
+                    styleUrl = "#routeLineMapquestFoot";
                     punten = MapqPed.Points;
                     break;
                 case "bicycle":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestBicycle");
+                    styleUrl = "#routeLineMapquestBicycle";
                     punten = MapqBic.Points;
                     break;
                 case "car":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestCar");
+                    styleUrl = "#routeLineMapquestCar";
                     punten = MapqFast.Points;
                     break;
             }
-            kmlWriter.WriteStartElement("LineString");
-            kmlWriter.WriteElementString("tessellate", "1");
-            kmlWriter.WriteElementString("coordinates", generateRoutePoints(punten));
-            kmlWriter.WriteEndElement();
-            kmlWriter.WriteEndElement();
+            writeRoutePlacemark("Mapquestroute", styleUrl, punten);
             return true;
         }
 
@@ -497,23 +492,8 @@
             if (MapqSho == null)
                 return false;
 
-            if (setABmarks)
-            {
-                writeRoutemarkA(markRouteA.Position);
-                writeRoutemarkB(markRouteB.Position);
-                setABmarks = false;
-            }
-            kmlWriter.WriteStartElement("Placemark");
-            kmlWriter.WriteElementString("name", "MapquestrouteShortest");
-            writeLookAt();
-            //Mapquest
-            kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestCarShortest");
             punten = MapqSho.Points;
-            kmlWriter.WriteStartElement("LineString");
-            kmlWriter.WriteElementString("tessellate", "1");
-            kmlWriter.WriteElementString("coordinates", generateRoutePoints(punten));
-            kmlWriter.WriteEndElement();
-            kmlWriter.WriteEndElement();
+            writeRoutePlacemark("MapquestrouteShortest", "#routeLineMapquestCarShortest", punten);
             return true;
         }
         /// <summary>
@@ -522,33 +502,18 @@
         /// </summary>
         bool WriteGoogleRoute(string travelMode)
         {
-            // These checks come before the A/B block, so a rejected call leaves setABmarks set for
-            // the next route writer.
+            // These checks come before writeRoutePlacemark, so a rejected call leaves setABmarks
+            // set for the next route writer.
             if (currentRoutingMode == "bicycle") return false;
             if (mRoute1 == null) return false;
             if (mRoute1.Points.Count < 2) return false;
             if (ovlRouteGoogle.IsVisibile == false) return false;
-            if (setABmarks)
-            {
-                writeRoutemarkA(markRouteA.Position);
-                writeRoutemarkB(markRouteB.Position);
-                setABmarks = false;
-            }
-            kmlWriter.WriteStartElement("Placemark");
-            kmlWriter.WriteElementString("name", "Googleroute");
-            writeLookAt();
             // Any mode other than "pedestrian" gets the car style, including the "walking" string
             // that MakeRouteFoot passes elsewhere.
+            string styleUrl = "#routeLineGoogleCar";
             if (travelMode == "pedestrian")
-                kmlWriter.WriteElementString("styleUrl", "#routeLineGoogleFoot");
-            else
-                kmlWriter.WriteElementString("styleUrl", "#routeLineGoogleCar");
-            kmlWriter.WriteStartElement("LineString");
-            kmlWriter.WriteElementString("tessellate", "1");
-            List<PointLatLng> points = mRoute1.Points;
-            kmlWriter.WriteElementString("coordinates", (generateRoutePoints(points)));
-            kmlWriter.WriteEndElement();
-            kmlWriter.WriteEndElement();
+                styleUrl = "#routeLineGoogleFoot";
+            writeRoutePlacemark("Googleroute", styleUrl, mRoute1.Points);
             return true;
         }
         /// <summary>
@@ -560,31 +525,19 @@
             if (currentRoutingMode == "bicycle") return false;
             if (ovlRouteBing.IsVisibile == false) return false;
 
-            if (setABmarks)
-            {
-                writeRoutemarkA(markRouteA.Position);
-                writeRoutemarkB(markRouteB.Position);
-                setABmarks = false;
-            }
-            kmlWriter.WriteStartElement("Placemark");
-            kmlWriter.WriteElementString("name", "Bingroute");
-            writeLookAt();
+            string styleUrl = null;
             switch (travelMode)//Bing
             {
                 case "pedestrian":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineBingFoot");
+                    styleUrl = "#routeLineBingFoot";
                     punten = BingPed.Points;
                     break;
                 case "car":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineBingCar");
+                    styleUrl = "#routeLineBingCar";
                     punten = BingCar.Points;
                     break;
             }
-            kmlWriter.WriteStartElement("LineString");
-            kmlWriter.WriteElementString("tessellate", "1");
-            kmlWriter.WriteElementString("coordinates", generateRoutePoints(punten));
-            kmlWriter.WriteEndElement();
-            kmlWriter.WriteEndElement();
+            writeRoutePlacemark("Bingroute", styleUrl, punten);
             return true;
         }
         /// <summary>
@@ -603,6 +556,46 @@
                 lines += general.PuntLonLatString(thisRoute[i]) + " ";
             }
             return lines;
+        }
+        /// <summary>
+        /// Writes one route as a tessellated LineString placemark, preceded by the A and B markers
+        /// when setABmarks is set. With a null styleUrl the styleUrl element is left out.
+        /// </summary>
+        private void writeRoutePlacemark(string routeName, string styleUrl, List<PointLatLng> routePoints)
+        {
+            // The first route writer that gets this far writes the A and B markers and clears the
+            // flag, so later route writers skip them until the flag is set again.
+            if (setABmarks)
+            {
+                writeRouteEndMarks();
+                setABmarks = false;
+            }
+            kmlWriter.WriteStartElement("Placemark");
+            kmlWriter.WriteElementString("name", routeName);
+            writeLookAt();
+            if (styleUrl != null)
+                kmlWriter.WriteElementString("styleUrl", styleUrl);
+            kmlWriter.WriteStartElement("LineString");
+            kmlWriter.WriteElementString("tessellate", "1");
+            kmlWriter.WriteElementString("coordinates", generateRoutePoints(routePoints));
+            kmlWriter.WriteEndElement();
+            kmlWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the A and B markers at the endpoints that the last route was calculated from.
+        /// </summary>
+        private void writeRouteEndMarks()
+        {
+            if (routeEndsFromWaypoints)
+            {
+                writeRoutemarkA(waypointRouteStart);
+                writeRoutemarkB(waypointRouteEnd);
+            }
+            else
+            {
+                writeRoutemarkA(markRouteA.Position);
+                writeRoutemarkB(markRouteB.Position);
+            }
         }
         /// <summary>
         /// Formats a point as longitude,latitude with five decimals in en-US notation. For example,
@@ -665,16 +658,20 @@
         /// <summary>
         /// Fills routeALat, routeALon, routeBLat and routeBLon as web-formatted strings. With true
         /// it takes the first and last waypoints, otherwise it takes the A and B marker positions.
+        /// The choice is remembered so that the KML markers match the calculated route.
         /// </summary>
         private void defineLatLons(bool p_useWaypointList)
         {
+            routeEndsFromWaypoints = p_useWaypointList;
             // When true the list must not be empty. The callers only pass true after
             // useWaypointRoutingMode has confirmed there are at least two waypoints.
             if (p_useWaypointList) { 
-                routeALat = general.MakeWebStringFromDouble(WaypointList[0].Position.Lat);
-                routeALon = general.MakeWebStringFromDouble(WaypointList[0].Position.Lng);
-                routeBLat = general.MakeWebStringFromDouble(WaypointList[WaypointList.Count-1].Position.Lat);
-                routeBLon = general.MakeWebStringFromDouble(WaypointList[WaypointList.Count-1].Position.Lng);
+                waypointRouteStart = WaypointList[0].Position;
+                waypointRouteEnd = WaypointList[WaypointList.Count-1].Position;
+                routeALat = general.MakeWebStringFromDouble(waypointRouteStart.Lat);
+                routeALon = general.MakeWebStringFromDouble(waypointRouteStart.Lng);
+                routeBLat = general.MakeWebStringFromDouble(waypointRouteEnd.Lat);
+                routeBLon = general.MakeWebStringFromDouble(waypointRouteEnd.Lng);
             }
             else
             {
